The facility screen does not reliably show which player and team stat bonuses an upgrade brings. An empty site lists no stat bonuses at all, so nobody can tell what the first level gives before paying for it. On built facilities, the current and next values are paired by list position, so a stat that is new or has moved shows another stat's value. Team bonuses above 1 are missing below level 5. Each line should compare the same stat across both levels, and empty entries should never produce a line.

The stat section of the benefit list should answer one question: what does this facility give now, and what will it give after the next upgrade? DisplayPlayerStat and DisplayTeamStat both branch on level 5 first and then on any level above 0. Level 0 matches neither branch, so an empty site writes no stat lines. That is where the information matters most, because the player is deciding whether to spend cash on a first build.

The data for that preview is already being read. In the levels 1 to 4 branch, both methods loop over nextLevelFacility and ask for the bonus at selectedFacilityLevel + 1. For an empty site that means level 1, which is also the level a built level 1 facility queries as its current one. The current side needs no lookup at all, since nothing is standing on the site and the honest value is 0.

The second problem is how the two levels are paired. For each index i in the next level's list, the present lines ask for the current bonus at the same i. That is only right if both lists hold the same stats in the same order. Nothing in these lines enforces that, and the name printed always comes from the next level's list, so a mismatch puts one stat's current value beside another stat's name.

Take a current list with stat 3 at bonus 2, and a next list with stat 5 at bonus 1 followed by stat 3 at bonus 3. Today the first pass asks for the current value at position 0, gets 2, and writes stat 5 as 2->1, which reads as a loss. The second pass asks for position 1 of a list that has one entry, and what comes back depends on the data script. With matching by stat, the lines read 0->1 for stat 5 and 2->3 for stat 3.

Team stats have a further gap. A line is written only when the next level's bonus equals exactly 1, and anything else goes to the log. A team bonus going from 1 to 2 therefore disappears from the screen, yet the level 5 branch would list a bonus of 2 without hesitation. The useful part of that condition is hiding stats the next level does not raise above zero, so I widen it to any value greater than 0. A next value of 1 still gets its line, a next value of 0 still gets none, and 1 to 2 now appears as 1->2.

The log call in that same else branch has its own trap. It reads selectedFacility.teamStatBonusID[i], while i is bounded by the next level's count. If the next level has more entries than the current one, the message itself can index past the end of the list and break the refresh. Logging the stat ID taken from the next level's list is both safe and more accurate, because that is the stat being skipped.

For pairing, I want a small lookup that returns the position of a stat in the current level's list, or -1 when it is absent. An absent stat counts as 0. I could call IndexOf alone, but if a list ever held the same stat twice, every entry would resolve to the first one. So I check the same position first and search only when the stat there differs. Facilities whose lists already line up keep asking for exactly the values they ask for now.

The alternative would be to reorder or pad the facility data so that positions always agree. That would leave the screen dependent on a rule nobody can see from here, and it would spread the work into data this screen does not own. Matching on the ID where the comparison is made is more direct and keeps working when somebody adds a stat at a higher level.

Entries with an ID of -1 also need one rule. The player comparison skips them at levels 1 to 4, but the level 5 loop uses the ID straight away as an index into Enums.charStatStrings, where -1 is not a usable position. I apply the skip in every branch of both methods. Whether any level 5 entry actually carries -1 still has to be checked in the data, but treating an empty entry as empty costs nothing.

At level 0 I write a line only when the first level's bonus is greater than 0. A stat listed with a bonus of 0 would otherwise produce a line that tells the player nothing. For player stats at levels 1 to 4 I leave the existing choice alone: an entry with a real ID is listed even if its value does not change, and it is shown without an arrow. Level 5 also goes on listing its cached values, zero included.

The comparison text is currently built twice in each method, once for equal values and once for different ones. With a level 0 branch as well, that would mean even more copies of the same wording. I put the wording into one writer that takes the owner word, the stat ID and the two values, and adds the arrow only when the values differ. Level 5 passes the same value twice, so its text keeps the form it has today, such as a Player or Team line ending in one number.

The writer still fills facilityBenefitsTextList at noTextElementsUsed and advances the counter once per line. Stat lines therefore stay together in the same order, and skipped entries take no row. The pool is set up with ten rows, and an empty site will now use more of them than before. A built level 1 facility already writes its stat lines into the same pool, so an empty site probably fits too, but the fullest facility is worth checking.

There is also a small mistake in the player branch's log message. It claims to report the number of player stat bonuses but prints teamStatBonusID.Count. I correct it to count playerStatBonusID, since anyone checking this comparison would be misled by the wrong number. The summaries on both methods currently say that level 0 writes nothing, so they have to change along with the behaviour.

A test should show an empty site whose first level has a player bonus of 1, and expect a line ending in 0->1 where there is none today. It should also cover lists in different orders, a stat that only exists at the next level, a team bonus moving from 1 to 2, and a -1 entry at level 5 that yields no line. Finally, it should pin the unchanged cases: equal values without an arrow, and a next-level team bonus of 0 that stays hidden.

@@ -524,94 +524,140 @@
     }
 	
     /// <summary>
-    /// No player stat lines are written at level 0; level 5 lists the cached facility's bonuses,
-    /// and levels 1 to 4 compare each next-level bonus with the current one.
+    /// Level 0 previews the bonuses of the first level rising from 0; level 5 lists the cached
+    /// facility's bonuses, and levels 1 to 4 compare each next-level bonus with the current value
+    /// of the same stat.
     /// </summary>
     public void DisplayPlayerStat()
     {
-        if(selectedFacilityLevel == 5)
+        if(selectedFacilityLevel == 0)
+        {
+            for(int i = 0; i < nextLevelFacility.playerStatBonusID.Count; i++)
+            {
+                int firstLevelStatBonus = uiManagerScript.gameDataScript.facilityDataScript.ReturnPlayerStatBonus(selectedFacilityNo, selectedFacilityLevel + 1, i);
+                // Nothing is built yet, so only stats that the first level really raises are shown.
+                if(nextLevelFacility.playerStatBonusID[i] != -1 && firstLevelStatBonus > 0)
+                {
+                    WriteStatBonusLine("Player", nextLevelFacility.playerStatBonusID[i], 0, firstLevelStatBonus);
+                }
+            }
+
+        }else if(selectedFacilityLevel == 5)
         {
             for(int i = 0; i < selectedFacility.playerStatBonusID.Count; i++)
             {
-                int statBonus = uiManagerScript.gameDataScript.facilityDataScript.ReturnPlayerStatBonus(selectedFacilityNo, selectedFacilityLevel, i);
-
-                string playerBonusString = "Player " + Enums.charStatStrings[selectedFacility.playerStatBonusID[i]] + " Bonus: " + statBonus ;
-
-                facilityBenefitsTextList[noTextElementsUsed].text = playerBonusString;
-                noTextElementsUsed++;
-            }
-
-        }else if(selectedFacilityLevel > 0){
-            Debug.Log("FacilityManager.DisplayPlayerStat. Number of player stat bonuses in next level facility: " + nextLevelFacility.teamStatBonusID.Count);
+                // An ID of -1 marks an empty entry and gets no line.
+                if(selectedFacility.playerStatBonusID[i] != -1)
+                {
+                    int statBonus = uiManagerScript.gameDataScript.facilityDataScript.ReturnPlayerStatBonus(selectedFacilityNo, selectedFacilityLevel, i);
+                    WriteStatBonusLine("Player", selectedFacility.playerStatBonusID[i], statBonus, statBonus);
+                }
+            }
+
+        }else{
+            Debug.Log("FacilityManager.DisplayPlayerStat. Number of player stat bonuses in next level facility: " + nextLevelFacility.playerStatBonusID.Count);
             //Use current and next level for comparison
             for(int i = 0; i < nextLevelFacility.playerStatBonusID.Count; i++)
             {
-                // Both values are requested by the same index i, so the current and next levels'
-                // bonus lists are matched by position.
-                int currentStatBonus = uiManagerScript.gameDataScript.facilityDataScript.ReturnPlayerStatBonus(selectedFacilityNo, selectedFacilityLevel, i);
-                int nextLevelStatBonus = uiManagerScript.gameDataScript.facilityDataScript.ReturnPlayerStatBonus(selectedFacilityNo, selectedFacilityLevel + 1, i);
-                // Entries with ID -1 are skipped; when the value does not change between levels,
-                // only the single value is shown, without an arrow.
-                if(nextLevelFacility.playerStatBonusID[i] != -1)
+                int statID = nextLevelFacility.playerStatBonusID[i];
+                // Entries with ID -1 are skipped.
+                if(statID != -1)
                 {
-
-                    if(currentStatBonus == nextLevelStatBonus)
+                    // The levels are matched by stat; one the current level lacks counts as 0.
+                    int currentStatBonus = 0;
+                    int currentPosition = ReturnCurrentLevelStatPosition(selectedFacility.playerStatBonusID, statID, i);
+                    if(currentPosition != -1)
                     {
-                        string playerBonusString = "Player " + Enums.charStatStrings[nextLevelFacility.playerStatBonusID[i]] + " Bonus: " + currentStatBonus;
-                        facilityBenefitsTextList[noTextElementsUsed].text = playerBonusString; 
-                        noTextElementsUsed++;
-                    }else{
-                        string playerBonusString = "Player " + Enums.charStatStrings[nextLevelFacility.playerStatBonusID[i]] + " Bonus: " + currentStatBonus + "->" + nextLevelStatBonus;
-                        facilityBenefitsTextList[noTextElementsUsed].text = playerBonusString;
-                        noTextElementsUsed++;
+                        currentStatBonus = uiManagerScript.gameDataScript.facilityDataScript.ReturnPlayerStatBonus(selectedFacilityNo, selectedFacilityLevel, currentPosition);
                     }
+                    int nextLevelStatBonus = uiManagerScript.gameDataScript.facilityDataScript.ReturnPlayerStatBonus(selectedFacilityNo, selectedFacilityLevel + 1, i);
+                    WriteStatBonusLine("Player", statID, currentStatBonus, nextLevelStatBonus);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Same structure as DisplayPlayerStat, but for team stats: nothing at level 0, the cached
-    /// values at level 5, and a comparison for levels 1 to 4.
+    /// Same structure as DisplayPlayerStat, but for team stats: a first-level preview at level 0,
+    /// the cached values at level 5, and a comparison by stat for levels 1 to 4.
     /// </summary>
     public void DisplayTeamStat()
     {
-        if(selectedFacilityLevel == 5)
+        if(selectedFacilityLevel == 0)
+        {
+            for(int i = 0; i < nextLevelFacility.teamStatBonusID.Count; i++)
+            {
+                int firstLevelStatBonus = uiManagerScript.gameDataScript.facilityDataScript.ReturnTeamStatBonus(selectedFacilityNo, selectedFacilityLevel + 1, i);
+                if(nextLevelFacility.teamStatBonusID[i] != -1 && firstLevelStatBonus > 0)
+                {
+                    WriteStatBonusLine("Team", nextLevelFacility.teamStatBonusID[i], 0, firstLevelStatBonus);
+                }
+            }
+        }else if(selectedFacilityLevel == 5)
         {
             for(int i = 0; i < selectedFacility.teamStatBonusID.Count; i++)
             {
-                int statBonus = uiManagerScript.gameDataScript.facilityDataScript.ReturnTeamStatBonus(selectedFacilityNo, selectedFacilityLevel, i);
-
-                string teamBonusString = "Team " + Enums.charStatStrings[selectedFacility.teamStatBonusID[i]] + " Bonus: " + statBonus;
-                facilityBenefitsTextList[noTextElementsUsed].text = teamBonusString;
-                noTextElementsUsed++;
-            }
-        }else if(selectedFacilityLevel > 0){
+                // An ID of -1 marks an empty entry and gets no line.
+                if(selectedFacility.teamStatBonusID[i] != -1)
+                {
+                    int statBonus = uiManagerScript.gameDataScript.facilityDataScript.ReturnTeamStatBonus(selectedFacilityNo, selectedFacilityLevel, i);
+                    WriteStatBonusLine("Team", selectedFacility.teamStatBonusID[i], statBonus, statBonus);
+                }
+            }
+        }else{
             Debug.Log("FacilityManager.DisplayTeamStat. Number of team stat bonuses in next level facility: " + nextLevelFacility.teamStatBonusID.Count);
             //Use current and next level for comparison
             for(int i = 0; i < nextLevelFacility.teamStatBonusID.Count; i++)
             {
-                int currentStatBonus = uiManagerScript.gameDataScript.facilityDataScript.ReturnTeamStatBonus(selectedFacilityNo, selectedFacilityLevel, i);
+                int statID = nextLevelFacility.teamStatBonusID[i];
+                int currentStatBonus = 0;
+                int currentPosition = ReturnCurrentLevelStatPosition(selectedFacility.teamStatBonusID, statID, i);
+                if(currentPosition != -1)
+                {
+                    currentStatBonus = uiManagerScript.gameDataScript.facilityDataScript.ReturnTeamStatBonus(selectedFacilityNo, selectedFacilityLevel, currentPosition);
+                }
                 int nextLevelStatBonus = uiManagerScript.gameDataScript.facilityDataScript.ReturnTeamStatBonus(selectedFacilityNo, selectedFacilityLevel + 1, i);
-                // A line is only written when the next level's bonus equals 1; any other value is
-                // only logged.
-                if(nextLevelStatBonus == 1)
+                // A line is only written when the next level gives a bonus for a real stat; any
+                // other entry is only logged.
+                if(statID != -1 && nextLevelStatBonus > 0)
                 {
-                    if(currentStatBonus == nextLevelStatBonus)
-                    {
-                        string teamBonusText = "Team " + Enums.charStatStrings[nextLevelFacility.teamStatBonusID[i]] + " Bonus: " + currentStatBonus;
-                        facilityBenefitsTextList[noTextElementsUsed].text = teamBonusText; 
-                        noTextElementsUsed++;
-                    }else{
-                        string teamBonusText = "Team " + Enums.charStatStrings[nextLevelFacility.teamStatBonusID[i]] + " Bonus: " + currentStatBonus + "->" + nextLevelStatBonus; 
-                        facilityBenefitsTextList[noTextElementsUsed].text = teamBonusText;
-                        noTextElementsUsed++;
-                    }
+                    WriteStatBonusLine("Team", statID, currentStatBonus, nextLevelStatBonus);
                 }else{
-                    Debug.Log("FacilityManager.DisplayTeamStat: Stat " + selectedFacility.teamStatBonusID[i] + " current level: " + currentStatBonus + " next level: " + nextLevelStatBonus);
+                    Debug.Log("FacilityManager.DisplayTeamStat: Stat " + statID + " current level: " + currentStatBonus + " next level: " + nextLevelStatBonus);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Finds a stat of the next level in the current level's ID list and returns its position, or
+    /// -1 when the current level does not have it. The same position is tried first, so lists that
+    /// already line up are matched entry by entry.
+    /// </summary>
+    private int ReturnCurrentLevelStatPosition(List<int> currentStatIDs, int statID, int nextLevelPosition)
+    {
+        if(nextLevelPosition < currentStatIDs.Count && currentStatIDs[nextLevelPosition] == statID)
+        {
+            return nextLevelPosition;
+        }
+
+        return currentStatIDs.IndexOf(statID);
+    }
+
+    /// <summary>
+    /// Writes one player or team stat line and advances the counter; when both values are equal
+    /// only the single value is shown, without an arrow.
+    /// </summary>
+    private void WriteStatBonusLine(string bonusOwner, int statID, int currentStatBonus, int nextLevelStatBonus)
+    {
+        string statBonusText = bonusOwner + " " + Enums.charStatStrings[statID] + " Bonus: " + currentStatBonus;
+        if(currentStatBonus != nextLevelStatBonus)
+        {
+            statBonusText += "->" + nextLevelStatBonus;
+        }
+
+        facilityBenefitsTextList[noTextElementsUsed].text = statBonusText;
+        noTextElementsUsed++;
     }
 
     /// <summary>
